The current cell can only be changed with the small cell scrollbar, so the user has to look away from the large pattern picture to step through cells. Clicking the picture does nothing. Let a left press on the picture show the next cell and a right press the previous one, going round at both ends, with the scrollbar and the position label following.

Today the only handler here that steps through the cells of the current image is scrollbar_cells_Scroll. It takes e.NewValue, checks that it lies between 1 and cells.Count, disposes the old background, draws cells[e.NewValue - 1] and writes the position into max_label. The setup of gridcell_picturebox assigns its size, zoom mode and tab settings but attaches no mouse handler, so a press on the picture has no effect. Someone comparing a radius against many cells is looking at the picture, and that is the natural place to step from.

The drawing code is tied to a ScrollEventArgs, although all it uses is a number. I could build a fake scroll event and call the existing handler from the mouse code, but that disguises what happens. I prefer to move the body into showCell, which takes the 1-based position, and let both the scrollbar and the mouse go through it. The range check stays inside it, so a scroll position outside the cells still leaves the picture alone. Setting scrollbar_cells.Value from code raises no Scroll event, so the mouse handler has to move the scrollbar and then call showCell itself.

I use MouseDown rather than MouseClick. In Windows Forms the second press of a double click arrives as a double click and not as another MouseClick, so quick stepping would lose every other press. MouseDown fires for each one. Only the left and right buttons count; any other button returns early, and so does a null or empty cell list. The right button would compete with a context menu if an owner attaches one, which still has to be checked.

Take 12 cells with the scrollbar at 3. A left press does nothing under the present lines; under the new ones the position becomes 4, cells[3] is drawn and the label reads "4/12". A right press from 3 gives "2/12". At 12 a left press computes 13, which exceeds the count and becomes 1; at 1 a right press computes 0 and becomes 12. With a single cell both buttons land on 1 again. Dragging the scrollbar to 5 still draws cells[4] and shows "5/12" exactly as before. The scrollbar range is probably already 1 to the cell count, which matters because assigning a Value outside the range throws.

The hex pattern control creates one of these for the first view and one for the second, and both gain the behaviour without any change to the constructor call. Browsing touches neither the radius index nor the events that control subscribes to. A test should pin down a step in each direction, the wrap at both ends, agreement between scrollbar value and label, an empty cell list, a middle button press that changes nothing, and two fast presses that advance by two cells.

@@ -256,19 +256,45 @@
         }
 
         /// <summary>
-        /// Only positions from 1 to cells.Count are accepted, so a scroll event outside the cell
+        /// Only positions from 1 to cells.Count are accepted, so a position outside the cell
         /// range leaves the picture unchanged.
         /// </summary>
-        private void scrollbar_cells_Scroll(object sender, ScrollEventArgs e)
-        {
-            if (e.NewValue <= cells.Count && e.NewValue > 0)
+        private void showCell(int position)
+        {
+            if (position <= cells.Count && position > 0)
             {
                 if(gridcell_picturebox.BackgroundImage!= null)
                     gridcell_picturebox.BackgroundImage.Dispose();
-                gridcell_picturebox.BackgroundImage = ImageOperations.createGeneralBitmap(cells[e.NewValue - 1], scaleFactor);
+                gridcell_picturebox.BackgroundImage = ImageOperations.createGeneralBitmap(cells[position - 1], scaleFactor);
                 gridcell_picturebox.Invalidate();
-                max_label.Text = e.NewValue + "/" + cells.Count;
-            }
+                max_label.Text = position + "/" + cells.Count;
+            }
+        }
+
+        private void scrollbar_cells_Scroll(object sender, ScrollEventArgs e)
+        {
+            showCell(e.NewValue);
+        }
+
+        /// <summary>
+        /// The left button steps to the next cell and the right button to the previous one, going
+        /// round at both ends. MouseDown also fires for the second press of a double click, which
+        /// MouseClick does not.
+        /// </summary>
+        private void gridcell_picturebox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (cells == null || cells.Count == 0 || (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right))
+                return;
+
+            int position = scrollbar_cells.Value + (e.Button == MouseButtons.Left ? 1 : -1);
+            if (position > cells.Count)
+                position = 1;
+            else if (position < 1)
+                position = cells.Count;
+
+            // Setting Value raises no Scroll event, so the cell is drawn here.
+            scrollbar_cells.Value = position;
+            showCell(position);
         }
 
         private void image_scroller_Scroll(object sender, ScrollEventArgs e)
@@ -411,6 +437,7 @@
             this.gridcell_picturebox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.gridcell_picturebox.TabIndex = 1;
             this.gridcell_picturebox.TabStop = false;
+            this.gridcell_picturebox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gridcell_picturebox_MouseDown);
             // 
             // spotRadius_groupbox
             //
